The FiberProof credentials dialog does not handle failures. If loading the stored username and password fails, the dialog breaks while it opens. If saving fails, the exception escapes the click handler and the user gets no feedback. The dialog should stay usable in both cases and show a clear message in Greek explaining what went wrong. It should still close with true only after a save succeeds.

Today `OnInitializedAsync` awaits `OteSettings.LoadAsync()` and deconstructs the result straight into `_username` and `_password`. `Save` awaits `OteSettings.SaveAsync` and then calls `DialogService.Close(true)`. Neither call is guarded. If the settings store throws during initialization, the exception escapes the component's lifecycle and the dialog never renders its fields. If it throws while saving, the exception escapes a button's `EventCallback`. In a Blazor app this most likely ends in the framework's generic error UI or a broken circuit, not something the user can act on. The pages that open this dialog await `DialogService.OpenAsync` and check the result, so a dialog that dies halfway leaves them waiting, or lets them go on with credentials that were never stored.

My plan is to keep the failure inside the dialog. I add a nullable `_error` field. Both awaited calls get a try/catch that stores a Greek message with the exception's text in it. When `_error` is set, the render tree shows a danger-styled `RadzenAlert` in the stack. On a load failure the fields stay at their empty defaults, so the user can still type new credentials and save them. On a save failure `Save` returns before `DialogService.Close(true)`, so the dialog stays open, the values stay in the fields, and the user can retry or cancel. Cancel still closes with false. `Save` clears `_error` at the start, so a retry that succeeds does not leave an old message behind for a moment.

I considered closing the dialog with false, or with some other value, when saving fails. That would change what callers receive: today they get true only after a successful save, or false when the user cancels. Keeping the dialog open keeps that contract intact and gives the user a chance to fix the problem. I also choose not to check for empty fields. Someone may deliberately want to save blank credentials, and that is a question of policy, not of error handling.

The alert uses sequence numbers 14 to 17. They continue after the highest existing one, 13, and keep the sequence ascending in source order. It sits after the buttons and is only emitted when `_error` is not null, so the normal layout does not change. An async `EventCallback` re-renders when the handler completes, and `OnInitializedAsync` re-renders when it finishes, so the message appears without an explicit `StateHasChanged`. A test should check three things: an exception thrown by `LoadAsync` leaves empty fields plus the load message; one thrown by `SaveAsync` shows the save message and does not call `Close`; a successful save after a failure still closes with true.

Example: `SaveAsync` throws an IOException with the message "disk full". Today the exception escapes the click handler and the dialog stays half-dead with no explanation. With the new lines the alert reads "Η αποθήκευση απέτυχε: disk full" and the dialog stays open. If `LoadAsync` throws instead, today nothing usable renders. Afterwards both fields are empty and the alert begins "Δεν ήταν δυνατή η φόρτωση των στοιχείων:".

@@ -19,15 +19,33 @@
 
         private string _username = "";
         private string _password = "";
+        private string? _error;
 
         protected override async Task OnInitializedAsync()
         {
-            (_username, _password) = await OteSettings.LoadAsync();
+            try
+            {
+                (_username, _password) = await OteSettings.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                _error = $"Δεν ήταν δυνατή η φόρτωση των στοιχείων: {ex.Message}";
+            }
         }
 
         private async Task Save()
         {
-            await OteSettings.SaveAsync(_username, _password);
+            _error = null;
+            try
+            {
+                await OteSettings.SaveAsync(_username, _password);
+            }
+            catch (Exception ex)
+            {
+                _error = $"Η αποθήκευση απέτυχε: {ex.Message}";
+                return;
+            }
+
             DialogService.Close(true);
         }
 
@@ -71,6 +89,15 @@
                 stack.AddComponentParameter(12, "ButtonStyle", ButtonStyle.Light);
                 stack.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(false)));
                 stack.CloseComponent();
+
+                if (_error != null)
+                {
+                    stack.OpenComponent<RadzenAlert>(14);
+                    stack.AddComponentParameter(15, "AlertStyle", AlertStyle.Danger);
+                    stack.AddComponentParameter(16, "AllowClose", false);
+                    stack.AddAttribute(17, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, _error)));
+                    stack.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
